A container that holds an automaton outlet has no way to learn when the outlet's exposed parameter changes. It can only read the public `ep` field and compare it with a value it remembered earlier. Today the outlet changes that parameter silently in three cases: when a parameter is first exposed, when an already exposed parameter is replaced by another, and when it is released through UnExposeParameter. The outlet should announce each of these changes, naming the old and the new parameter. It should also offer a plain way to ask whether anything is exposed right now.

The outlet keeps its whole state in one public field, `ep`. ExposeParameter asks ExposedParameterFactory for a wrapper, attaches it when the factory returns something and then reorders the container's pins. UnExposeParameter disposes `ep` and nulls it, but only when the request names the exposed raw parameter. Evaluate and PersistObject both check `ep` for null. No part of this tells anyone else that `ep` has changed.

That is a gap for the container. I know the patch code reads `data.Instance.ep` and `HasChanged` while evaluating, and it walks its outlets to call UnExposeParameter with a parameter that is going away. Any code that wants to react to an outlet gaining, swapping or losing its parameter has to re-read the field and diff it against its own copy. Such code could rebuild a label, refresh a pin list or drop a reference to a disposed wrapper. The outlet is the only place that knows when the change really happens, so it should say so.

I want an event that fires after each real change of `ep` and carries both sides of the change. The previous value matters. When one parameter replaces another, a listener needs the old wrapper to clean up after it. When a parameter is released, the only thing the listener gets is the wrapper that was just disposed. So I add a nested EventArgs type with read-only `Previous` and `Current`. `Previous` is null when nothing was exposed before, and `Current` is null on release. The type sits beside OutletPersistData, which is already nested in this class, so the file's layout stays the same. I also add `IsExposed`, a read-only property that is true while `ep` is not null. It is a small read of the same state, and it saves every subscriber from writing its own null test against a public field.

I also have to decide where the event is raised. The obvious spot is AttachExposedParameter, since every attach goes through it. But ExposeParameter reorders the pins after attaching. A listener fired from inside the attach would see the new wrapper while the pins are still in their old order. So I remember `ep` before the attach and raise the event in ExposeParameter itself, after `container.PinFactory.ReorderPins()`. The condition is the same `expParam != null` test that guards the attach. AttachExposedParameter itself does not change. In UnExposeParameter I keep the released wrapper in a local, dispose it and null `ep` as before, and raise the event last. By the time a listener runs, `ep` is already null, Evaluate will skip it and `IsExposed` reads false.

Raising after the state change also makes re-entry safe. If a handler calls UnExposeParameter or ExposeParameter again, it finds a consistent outlet, not one that is half done. The same holds if a handler throws. The exception leaves ExposeParameter or UnExposeParameter, but `ep` and the pin order have already settled, so the outlet is not left inconsistent.

I leave alone several things a listener might expect me to change. When ExposeParameter replaces an existing wrapper, the old one is still not disposed. Ownership of that wrapper is outside what this feature is about, and disposing it here would change what every current caller gets. The event gives the old wrapper to subscribers unchanged, so one of them can dispose it if it wants to. The comment in AttachExposedParameter's caller says this now, and the event args doc spells out which side can be null.

LoadObject raises no new event. It only records NodeId and ParamName and raises Loaded, and it never touches `ep`. Nothing is exposed or released there, so announcing a change would be false. Dispose still does nothing, and PersistObject, the stored JSON shape and Evaluate's handling of HasChanged all stay as they are. No saved data or setting depends on this feature.

Three cases produce no event, and each one matters. When the factory returns null, `ep` is left as it was, the pins are reordered as before, and no event fires, because nothing changed. When UnExposeParameter is called with a parameter other than the exposed one, or when nothing is exposed at all, the request is ignored as before, and again no event fires. The patch calls UnExposeParameter on every outlet for a parameter being removed, so this silence matters. Without it, every unrelated outlet would send a false notice.

Here is a first example. An outlet with nothing exposed receives ExposeParameter for parameter "Value" on node A, and the factory returns wrapper W1. Today `ep` becomes W1, the pins are reordered and nobody hears of it. With the new lines, `ep` becomes W1, the pins are reordered, and then ExposedParameterChanged fires once with `Previous` null and `Current` W1. `IsExposed` now reads true. Next, ExposeParameter for "Gain" on node B yields W2. Today W1 is silently overwritten. Now the event fires with `Previous` W1 and `Current` W2, and W1 is still undisposed, exactly as before.

Here is a second example. That outlet then receives UnExposeParameter for "Value". W2 wraps "Gain", so its RawParameter does not match. Both before and after the change, nothing happens and no event fires. UnExposeParameter for "Gain" then disposes W2 and nulls `ep`, as today. With the new lines, it then raises the event with `Previous` W2, already disposed, and `Current` null, and `IsExposed` reads false.

One limit remains. `ep` is still a public field, so code elsewhere that assigns it directly would skip the event. I know the patch only reads it, so I keep the field's name and type as they are to avoid breaking those reads. I note in the docs that the event covers changes made through ExposeParameter and UnExposeParameter. The handler is copied into a local before it is invoked. Loaded checks the field directly, but the local copy closes the small window in which the last subscriber could leave between the check and the call.

A test should pin down five things. Exactly one event fires per attach, replace and release, with the Previous and Current values from the examples above. The event fires after ReorderPins, which a recording pin factory can check through call order. No event fires when the factory returns null or when UnExposeParameter names a parameter that is not exposed. `IsExposed` follows `ep` through the whole sequence. And LoadObject with valid data raises Loaded but not the new event.

@@ -3,7 +3,9 @@
  * Evaluate and saves which node and parameter it is tied to. AssignContainer must run before
  * ExposeParameter, because the pin factory comes from the container. LoadObject only records the
  * stored node id and parameter name and raises Loaded. It does not attach a parameter itself.
- * PersistObject gives null while nothing is exposed.
+ * PersistObject gives null while nothing is exposed. ExposedParameterChanged is raised whenever
+ * ExposeParameter or UnExposeParameter attaches, replaces or releases the exposed parameter, so a
+ * container can follow it without polling ep.
  */
 namespace FlareTic.Graph.Model.Automaton
 {
@@ -29,6 +31,14 @@
         /// </summary>
         public IExposedParameter ep = null;
 
+        /// <summary>
+        /// True while a parameter is exposed, i.e. while ep is not null.
+        /// </summary>
+        public bool IsExposed
+        {
+            get { return ep != null; }
+        }
+
         private IAutomatonNodeContainer container = null;
 
         public bool PostAssign
@@ -43,12 +53,15 @@
         /// </summary>
         public void UnExposeParameter(INodeParameter p)
         {
-            // Requests for any other parameter are ignored. Nulling ep after Dispose makes
-            // Evaluate and PersistObject skip it.
+            // Requests for any other parameter are ignored and raise nothing. Nulling ep after
+            // Dispose makes Evaluate and PersistObject skip it. Subscribers are told last, with
+            // the released (already disposed) parameter as Previous.
             if (ep != null && ep.RawParameter == p)
             {
+                IExposedParameter released = ep;
                 ep.Dispose();
                 ep = null;
+                OnExposedParameterChanged(released, null);
             }
         }
 
@@ -57,13 +70,21 @@
             ep = p;
         }
 
+        /// <summary>
+        /// Exposes p of n, replacing any parameter exposed before, and raises
+        /// ExposedParameterChanged once the pins are reordered.
+        /// </summary>
         public void ExposeParameter(Node n, INodeParameter p)
         {
             IExposedParameter expParam = ExposedParameterFactory.Create(n, p, container.PinFactory);     // create the exposed parameter
-            // The factory returns null for parameters it cannot wrap; ep is then left as it was.
-            // Pins are reordered in either case.
+            // The factory returns null for parameters it cannot wrap; ep is then left as it was
+            // and no change is raised. Pins are reordered in either case. A replaced parameter is
+            // not disposed here; subscribers receive it as Previous.
+            IExposedParameter previous = ep;
             if (expParam != null) AttachExposedParameter(expParam);
             container.PinFactory.ReorderPins();
+            // Subscribers are told only after the pins are in their final order.
+            if (expParam != null) OnExposedParameterChanged(previous, expParam);
         }
 
         public void Evaluate()
@@ -109,6 +130,22 @@
             public string ParamName { get; set; }
         }
 
+        /// <summary>
+        /// Describes a change of the exposed parameter. Previous is null when nothing was exposed
+        /// before; Current is null when the parameter was released.
+        /// </summary>
+        public class ExposedParameterChangedEventArgs : EventArgs
+        {
+            public ExposedParameterChangedEventArgs(IExposedParameter previous, IExposedParameter current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public IExposedParameter Previous { get; private set; }
+            public IExposedParameter Current { get; private set; }
+        }
+
         public void LoadObject(string data)
         {
             try
@@ -128,5 +165,18 @@
         }
 
         public event EventHandler Loaded;
+
+        /// <summary>
+        /// Raised after ExposeParameter attaches or replaces the exposed parameter and after
+        /// UnExposeParameter releases it. LoadObject never raises it, and direct writes to ep
+        /// are not reported.
+        /// </summary>
+        public event EventHandler<ExposedParameterChangedEventArgs> ExposedParameterChanged;
+
+        private void OnExposedParameterChanged(IExposedParameter previous, IExposedParameter current)
+        {
+            EventHandler<ExposedParameterChangedEventArgs> handler = ExposedParameterChanged;
+            if (handler != null) handler(this, new ExposedParameterChangedEventArgs(previous, current));
+        }
     }
 }
